One rare-drop panel object can be launched more than once, but only its latest launch is remembered. If it is launched again while an earlier panel is still waiting or playing, the earlier panel drops for the newer launch's enemy and index, or drops nothing if the newer launch was a 2D one.

Every panel on screen should drop for the enemy and index it was launched with, whatever is launched afterwards. Otherwise a drop goes to the wrong enemy or is lost. Existing launch calls must keep working, and the launching object must still reflect its latest launch.

The weak spot is that this class plays two roles with one set of fields. It is the object a caller launches from, and it is also the object the spawned panel calls back. Both launchObj and launch2D set panel.panel to this, then store the enemy and index in m_Enemy and m_Index. DropStream reads those two fields at the moment it is called, not at the moment the panel was launched.

That is harmless while each instance launches once. As soon as it launches twice with both panels alive, the first component still points at the same object, whose fields now describe the second launch. The comment in launch2D already admits that only the latest panel is tracked, but it speaks of m_Object and doesn't say that the drop itself is redirected as well. Since each launch takes a wait that goes to m_PreWaitCount, an overlap between two panels is probably easy to produce.

Take an instance that calls launchObj with id 3, enemy A and index 0, and then launchObj with id 12, enemy B and index 1 before the first panel has fired. Today both components call DropStream on the same object, so B receives index 1 twice and A never receives index 0. If the second call is launch2D with index 2 instead, m_Enemy becomes null, the check in DropStream fails, and A's drop disappears without a sign.

The callback carries no argument: mbRareDropPanel simply runs m_panel.DropStream(). Keeping a list of launches inside the launching object would therefore not help, because DropStream could not tell which panel is calling. Adding a parameter would mean changing the component too. What I can vary from this side is the object handed over, so each launch should hand over an object of its own that carries its own enemy and index.

The component's property is typed cRareDropPanel, so the object handed over has to be one. A separate link class would have to derive from this one and would inherit both launch methods anyway. A private constructor that takes the panel object, the enemy and the index is smaller, and DropStream then works on the link without alteration. The public parameterless constructor has to stay, because cChaseEnemy and mbTerminateEffect both create instances through it. Asking those callers to make a fresh instance per launch is the other way out, but it leaves the trap in place for the next caller.

The two launch methods repeat the same spawn and set-up steps, differing only in the target, the offsets and the enemy. If I put the link into both copies, the rule that a component never receives the launcher would have to be kept in two places. I would rather move the whole set-up into one private method that takes those differing values. launchObj passes its arguments through, launch2D passes a null target, zero offsets and a null enemy, and each method keeps the layout work that follows. The component's members are assigned in the same order as now, in case any of the setters cares.

The launching object should go on holding m_Object, m_Enemy and m_Index for its latest launch. m_Object is public, so other code may read it to find the newest panel, and a direct DropStream call on the launcher should still forward the latest index. The link gets its own m_Object too, so anything that reaches the panel object through the component finds that component's own panel and not a later one.

With the two calls from before, the first component holds a link with A and 0 and the second a link with B and 1. Whatever order they fire in, A receives 0 once and B receives 1 once, provided each component calls back once. In the mixed case the first panel still gives A its index 0, while the 2D panel's link has no enemy and does nothing, which is what a 2D launch does today. A single launch gives the same drop as before.

One visible difference is that the component's panel property no longer refers to the launcher itself. The use I know of is the DropStream call, which is unaffected, but any code that compares that reference with the launcher should be checked for. Another is that an earlier panel now really reaches its own enemy, possibly after a later launch has moved on. The null check in DropStream applies on the link as well, yet whether cChaseEnemy tolerates a late drop still has to be checked in that class.

A test should launch twice from one instance with different enemies and indices, fire both components in either order, and confirm that each enemy gets exactly its own index. A second case should follow launchObj with launch2D and confirm that the first drop survives and the second does nothing. It is also worth pinning down that after two launches m_Object is the second panel, and that DropStream on the launcher forwards the second index. The comments that say the panel links back to the launching object need to change with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Spawns a numbered rare-drop panel prefab and links it back to this object through its
- * mbRareDropPanel component. launchObj ties the panel to a 3D target with offsets and an enemy,
+ * Spawns a numbered rare-drop panel prefab and gives its mbRareDropPanel component a link that
+ * belongs to that launch alone. launchObj ties the panel to a 3D target with offsets and an enemy,
  * and hands it to cGUIRoot. launch2D instead places it at a fixed layout position with no enemy.
  * DropStream forwards the stored index to the enemy when one is set.
  */
@@ -21,6 +21,8 @@
 	///	----------------------------------------------------------------------
 	///	メンバ変数
 	///	----------------------------------------------------------------------
+	// On the launching object these describe its latest launch. On the link held by a panel they
+	// describe the one launch that made the panel, and never change.
 	public GameObject			m_Object;
 	cChaseEnemy					m_Enemy;
 	int							m_Index;
@@ -32,25 +34,17 @@
 	{
 	}
 
+	// Makes the link that a single launched panel calls back.
+	cRareDropPanel( GameObject obj, cChaseEnemy enemy, int index )
+	{
+		m_Object	= obj;
+		m_Enemy		= enemy;
+		m_Index		= index;
+	}
+
 	public void launchObj( int id, Transform target, Vector3 ofs3d, Vector3 ofs2d, cChaseEnemy enemy, int index, float wait=0f )
 	{
-		// The id is written with two digits, so id 3 loads RareDropPanel03.prefab and id 12 loads
-		// RareDropPanel12.prefab.
-		m_Object	= cMisc.CreateObj( PREFAB_PATH + string.Format("{0:00}.prefab",id) );
-		
-		///	配置位置を調整
-		mbRareDropPanel	panel	= m_Object.GetComponent<mbRareDropPanel>();
-	
-		// The target and both offsets go to the component for placement, and m_PreWaitCount
-		// receives the wait passed in.
-		panel.target			= target;
-		panel.ofs3d				= ofs3d;
-		panel.ofs2d				= ofs2d;
-		panel.panel				= this;
-		panel.m_PreWaitCount	= wait;
-
-		m_Enemy					= enemy;
-		m_Index					= index;
+		createPanel( id, target, ofs3d, ofs2d, enemy, index, wait );
 
 	///	スケール調整.
 		cLayout.SetScale( m_Object.transform );
@@ -61,21 +55,8 @@
 
 	public void launch2D( int id, eLayout layout, Vector3 pos, int index, float wait = 0f )
 	{
-		// Each launch overwrites m_Object, so this object tracks only its latest panel.
-		m_Object = cMisc.CreateObj( PREFAB_PATH + string.Format( "{0:00}.prefab", id ) );
-
-		///	配置位置を調整
-		mbRareDropPanel panel = m_Object.GetComponent<mbRareDropPanel>();
-
-		panel.target = null;
-		panel.ofs3d = Vector3.zero;
-		panel.ofs2d = Vector3.zero;
-		panel.panel = this;
-		panel.m_PreWaitCount = wait;
-
 		// With no enemy set, DropStream does nothing for a panel launched this way.
-		m_Enemy = null;
-		m_Index = index;
+		createPanel( id, null, Vector3.zero, Vector3.zero, null, index, wait );
 
 		///	スケール調整.
 		cLayout.SetPosition( m_Object.transform, layout, pos.x, pos.y, pos.z );
@@ -83,7 +64,7 @@
 	}
 
 	///	----------------------------------------------------------------------
-	///
+	///	敵へドロップを通知
 	///	----------------------------------------------------------------------
 	public void DropStream()
 	{
@@ -92,6 +73,29 @@
 			m_Enemy.DropStream( m_Index );
 		}
 	}
+
+	///	----------------------------------------------------------------------
+	///	パネルの生成と設定
+	///	----------------------------------------------------------------------
+	void createPanel( int id, Transform target, Vector3 ofs3d, Vector3 ofs2d, cChaseEnemy enemy, int index, float wait )
+	{
+		// The id is written with two digits, so id 3 loads RareDropPanel03.prefab and id 12 loads
+		// RareDropPanel12.prefab. Each launch overwrites m_Object with its latest panel.
+		m_Object	= cMisc.CreateObj( PREFAB_PATH + string.Format("{0:00}.prefab",id) );
+
+		mbRareDropPanel	panel	= m_Object.GetComponent<mbRareDropPanel>();
+
+		// The component gets a link of its own and not this object, so a later launch cannot
+		// change the enemy or index that an earlier panel drops for.
+		panel.target			= target;
+		panel.ofs3d				= ofs3d;
+		panel.ofs2d				= ofs2d;
+		panel.panel				= new cRareDropPanel( m_Object, enemy, index );
+		panel.m_PreWaitCount	= wait;
+
+		m_Enemy					= enemy;
+		m_Index					= index;
+	}
 }
 
 }	///	namespace Rebirth1.Chase
